Speculative lines in the search can only be taken back by recomputing each touched square's quality and feeding it to the sorter again. That costs time. It also leaves each square at the front of its old list instead of where it stood, so the order of the lists drifts after a line is tried.

The sorter should be able to remember a point in time and later rewind to it exactly: the same lists, the same order within each list, and the same score. Nested points should work. Code that never asks for this should behave and perform exactly as today.

Today the class only moves forward. SortSquare compares the requested qualities with the ones the square holds. For each colour that differs, it adjusts the running value by the difference in weights, unlinks the square's node from whatever list it is in, pushes it to the front of the list for the new quality, and stores the new quality on the square. Nothing about the old state survives the call except what the caller might remember. The square carries backupBlack and backupWhite, and this class only initialises them to empty. A single saved quality per square probably serves one level of backup elsewhere, and it cannot rewind a search that is several plies deep.

Reversing a change by calling SortSquare with the old qualities restores the value and the qualities, but not the lists. Take a black square whose quality goes from empty (weight 2) to one_1 (weight 7), which adds 5 to the score. Calling SortSquare back with empty subtracts the 5 again, but it puts the node at the front of the empty list. Before, the node sat wherever it was, in front of some neighbour M. Anything that walks the lists in order, such as a move generator picking candidates, then sees a different order after a line is tried and retracted. That can make the search depend on its own history. The caller also has to keep the old qualities itself.

I want a journal that lives inside the sorter. A caller asks for a mark and gets back the current length of the journal. While at least one mark is open, every node move is recorded before it happens. Each entry holds the node, its successor at that moment (null if it was last), which colour it belongs to, and the quality the square had. Undoing a mark walks the journal from the newest entry back to the mark. For each entry it restores the score and the square's quality, then reinserts the node before the recorded successor in the old list, or at the end of the old list if there was no successor. Finally it truncates the journal and closes the mark. A second operation closes a mark without reverting, for changes the caller decides to keep.

Exact placement is sound only because undo runs in strict reverse order. Right after a recorded move, the old successor M is still in the old list, since only our node left it. Every later change is undone before this entry is reached, and each undo is itself exact. So when we come back to the entry, M is in the same list at the same spot, and AddBefore puts the node back where it was. This relies on every move between a mark and its undo going through the journal. It does, because recording is decided by the open-mark count and not by the caller. It also relies on marks being closed in bracket order. The check rejects a mark beyond the journal length or a call with no open mark, but it cannot catch every mis-nesting, so callers must pair marks properly.

I considered two other routes. Copying all the lists per colour at each mark would cost time proportional to the board at every node of the search. Extending the per-square backup fields would still allow only one level. The journal costs one small struct per actual node move, and nothing at all when no mark is open, because the recording helper returns at once. SortSquare keeps its arithmetic and list handling. The only new thing in each branch is the call to record, placed after the node is fetched and before it is removed, since node.Next is cleared by Remove. Callers that never take a mark, such as the game loop in Program and the existing tests, see the same values and the same list order as now. The journal never grows for them.

One SortSquare call can move two nodes, one per colour. Each becomes its own entry, black first and then white, so undo restores white first and then black. The two nodes sit in separate list arrays, so this order does not matter for placement, but keeping entries per colour keeps the value arithmetic simple. Undo uses the same sign convention as SortSquare: black adds the new weight minus the current one, and white subtracts it.

Nesting works naturally. With a mark A at 0, three recorded moves, a mark B at 3 and two more moves, undoing B reverts two entries and leaves the journal at 3 with one mark open. Keeping B instead leaves five entries, and undoing A later reverts all five. When the last open mark closes, by either undo or keep, the journal is cleared. For the outermost mark the journal was empty when it was taken, so its position is 0. That truncation already empties the journal in the undo case, and keep clears it explicitly.

The winning shortcut in Value needs no change, because it reads list counts that undo restores. If a tried move pushes a black square into the winning list, Value reports Int32.MaxValue. After undoing to the mark, that node is back in its old list, the winning list is empty again, and Value returns the restored running sum. That is what a search relying on Value during move generation and at leaves needs.

Apart from the new methods, the private entry struct and the two new fields, the constructor gains the journal and the open-mark counter. The header comment gains two sentences describing the rewind guarantee. The comment in Value about black being checked first stays true.

A test should build the sorter over the squares, record the state string (value plus per-square qualities) and the contents of every list in order, take a mark, and drive several SortSquare calls, including one that reaches winning quality. After undoing, the state and the list contents should match exactly. A second test should nest two marks, keep the inner one, undo the outer one, and expect the original state. A third should check that undo with no open mark throws.

@@ -3,7 +3,9 @@
  * position. Each square holds its own node for each colour, so SortSquare can move it between
  * lists without searching. The change in weight is added for black and subtracted for white. Value
  * reports ±Int32.MaxValue when either colour has a square of winning quality, and the running sum
- * otherwise.
+ * otherwise. While a mark is open every move of a node is journalled together with the neighbour it
+ * left, so Undo can put each square back into its old list at its old position and restore the
+ * score exactly; Keep closes a mark without reverting. Marks must be closed in reverse order.
  */
 namespace EngineNS
 {
@@ -16,6 +18,17 @@
 		public LinkedList<Square> []sortedBlack;
 		public LinkedList<Square> []sortedWhite;
 		private int[] squareValues;
+
+		// One entry per node move made while a mark is open, oldest first.
+		private struct Change
+		{
+			public LinkedListNode<Square> node;
+			public LinkedListNode<Square> next;	// the node's successor before the move, null if it was last
+			public bool black;
+			public SquareQuality quality;	// the quality the square had before the move
+		}
+		private List<Change> journal;
+		private int openMarks;
 
 		public Sort (Squares squares)
 		{
@@ -33,6 +46,8 @@
 
 			// The sum of the square values
 			value = 0;
+			journal = new List<Change>();
+			openMarks = 0;
 			sortedBlack = new LinkedList<Square>[maxSortedList];
 			sortedWhite = new LinkedList<Square>[maxSortedList];
 			int j;
@@ -70,6 +85,7 @@
 				// 7) adds 5 to the score.
 				value += squareValues[(int)squareQualityBlack] - squareValues[(int)square.squareQualityBlack];
 				LinkedListNode<Square> node = square.listNodeBlack;
+				Record(node, true, square.squareQualityBlack);
 				node.List.Remove(node);
 				sortedBlack[(int)squareQualityBlack].AddFirst(node);
 				square.squareQualityBlack = squareQualityBlack;
@@ -79,10 +95,62 @@
 			{
 				value -= squareValues[(int)squareQualityWhite] - squareValues[(int)square.squareQualityWhite];
 				LinkedListNode<Square> node = square.listNodeWhite;
+				Record(node, false, square.squareQualityWhite);
 				node.List.Remove(node);
 				sortedWhite[(int)squareQualityWhite].AddFirst(node);
 				square.squareQualityWhite = squareQualityWhite;
 			}
+		}
+
+		private void Record (LinkedListNode<Square> node, bool black, SquareQuality quality)
+		{
+			if (openMarks == 0) return;
+			Change change;
+			change.node = node;
+			change.next = node.Next;
+			change.black = black;
+			change.quality = quality;
+			journal.Add(change);
+		}
+
+		public int Mark ()
+		{
+			openMarks++;
+			return journal.Count;
+		}
+
+		public void Undo (int mark)
+		{
+			if (openMarks == 0 || mark < 0 || mark > journal.Count) throw new ArgumentOutOfRangeException("mark");
+			int i;
+			for (i=journal.Count-1; i>=mark; i--)
+			{
+				Change change = journal[i];
+				Square square = change.node.Value;
+				if (change.black)
+				{
+					value += squareValues[(int)change.quality] - squareValues[(int)square.squareQualityBlack];
+					square.squareQualityBlack = change.quality;
+				}
+				else
+				{
+					value -= squareValues[(int)change.quality] - squareValues[(int)square.squareQualityWhite];
+					square.squareQualityWhite = change.quality;
+				}
+				LinkedList<Square> list = change.black ? sortedBlack[(int)change.quality] : sortedWhite[(int)change.quality];
+				change.node.List.Remove(change.node);
+				if (change.next == null) list.AddLast(change.node);
+				else list.AddBefore(change.next, change.node);
+			}
+			journal.RemoveRange(mark, journal.Count-mark);
+			openMarks--;
+		}
+
+		public void Keep (int mark)
+		{
+			if (openMarks == 0 || mark < 0 || mark > journal.Count) throw new ArgumentOutOfRangeException("mark");
+			openMarks--;
+			if (openMarks == 0) journal.Clear();
 		}
 
 		public int Value
